A single long frame, such as a loading hitch or the first frame after the game window regains focus, can drain a noticeable chunk of a boat's tank at once. The whole unscaled frame time is billed as throttled driving even though the boat could not have been driven that long. Fuel burn per update should be bounded by how long a throttle reading is trusted.

Update takes Time.unscaledDeltaTime and only clamps it from below with Mathf.Max(0f, ...). It has no upper bound. A boat burns fuel in a frame when its last RecordThrottle call is no more than 0.35 s old. In that case the burn is LitersPerSecondAtFullThrottle × Throttle × motorUse × BoostFuelMultiplier × deltaTime, with deltaTime taken as it comes. Input is probably recorded from the input RPC patch and from the cruise logic. If either records in the same frame before BoatFuelRouting.Update runs, for example from FixedUpdate or an earlier Update, the idle check passes even after a multi-second stall, and the entire stall is billed.

Take throttle 1, motor use 1 and boost 1 with a 4 s hitch. Today that burns 0.013333 × 4 ≈ 0.0533 L in one step. With boost at its cap of 5 it burns about 0.267 L, over 5% of a 5 L tank, for time in which the boat did not move. Whether the hitch is billed at all also depends on script ordering, because recording after Update makes the 0.35 s check fail and the frame costs nothing. That inconsistency is a bug in its own right.

The cleanest bound comes from the file's own rule. A throttle recording is trusted for 0.35 s, so no single Update should bill more than 0.35 s of burn. I considered Time.maximumDeltaTime, the cap Unity applies to scaled game time. It ties fuel to a project setting that has nothing to do with this file's input window, and it mixes a scaled-time concept into a deliberately unscaled computation. Using the throttle timeout keeps the burn independent of Time.timeScale, as the comment promises, and it states the limit in terms the class already owns. I am also pulling the 0.35 literal into a named constant, so the idle check and the cap cannot drift apart.

After the change deltaTime is Mathf.Clamp(Time.unscaledDeltaTime, 0f, ThrottleTimeout). The 4 s example then burns 0.013333 × 0.35 ≈ 0.00467 L at boost 1 and about 0.0233 L at boost 5. Ordinary frames are untouched. The documented example of throttle 0.5, motor use 1, boost 2 and 0.02 s still burns about 0.000267 L, and a full tank at full throttle still lasts 375 s at any normal frame rate. Negative deltas still become 0, and the idle check still compares against the same 0.35 s, now through the constant. Nothing outside Update changes: GetFuel, SetFuel, RecordThrottle and the saved fuel values behave exactly as before.

A test should hold one boat with throttle recorded in the current frame and feed Update an unscaled delta of several seconds. It should assert that the fuel drops by exactly the rate times throttle, motor use, boost and 0.35, not the full delta. A second case with a 0.02 s delta should confirm the unchanged burn. A third should confirm that a recording older than 0.35 s still zeroes Throttle and resets BoostFuelMultiplier without burning.

@@ -26,6 +26,12 @@
         /// Fuel at or below this amount counts as empty and is snapped to exactly 0.
         /// </summary>
         private const float EmptyTolerance = 0.0001f;
+        /// <summary>
+        /// A recorded throttle is trusted for this long. Once it passes without a new recording,
+        /// the boat counts as idle. No single Update may bill more burn time than this either,
+        /// because one recording only vouches for this much driving.
+        /// </summary>
+        private const float ThrottleTimeout = 0.35f;
 
         private static readonly Dictionary<Boat, FuelState> States = new Dictionary<Boat, FuelState>();
 
@@ -91,8 +97,10 @@
             if (States.Count == 0) return;
 
             List<Boat> stale = null;
-            // Unscaled time keeps the burn independent of Time.timeScale.
-            float deltaTime = Mathf.Max(0f, Time.unscaledDeltaTime);
+            // Unscaled time keeps the burn independent of Time.timeScale. A long frame (a load
+            // hitch, or the first frame after the window regains focus) is capped at the throttle
+            // timeout, so a stall is not billed as seconds of full-throttle driving.
+            float deltaTime = Mathf.Clamp(Time.unscaledDeltaTime, 0f, ThrottleTimeout);
 
             foreach (KeyValuePair<Boat, FuelState> kvp in States)
             {
@@ -114,7 +122,7 @@
                 }
 
                 // No recent throttle input means the boat has stopped pushing throttle.
-                if (Time.unscaledTime - state.LastInputTime > 0.35f)
+                if (Time.unscaledTime - state.LastInputTime > ThrottleTimeout)
                 {
                     // Resetting here means a later recording is needed before any burn resumes.
                     state.Throttle = 0f;
